The remote service factory gives no way to find out whether the service host can be reached before the program starts talking to it. CreateClient only hands back a proxy, and a dead or unreachable host shows up later as a remoting exception on the first call. Callers want a quick, cheap check, with a timeout they choose, that tells them whether the configured host answers at all. Then they can report "host unreachable" plainly instead of waiting on a failed remote call. The factory should also expose which host it was built for.

Today GalvavikRemoteServiceFactory takes a host name, builds the address "tcp://" + host + ":2901/Galvavik", registers a TcpClientChannel and registers GalvavikRemoteInterface as a well-known client type at that address. After building the address the host name is dropped. CreateClient calls Activator.GetObject, and the comment there already says this does not contact the server. The first member call on the proxy is what opens the connection. A caller therefore gets no signal about a missing server until it is deep into real work, and what it gets then is a remoting failure rather than a plain "cannot reach that machine".

The factory is used inside a using block with a host taken from configuration, and a client is created straight after. That is exactly where a quick reachability test fits, before any catalog work starts. The file already imports System.Net.NetworkInformation, which brings in Ping, PingReply, IPStatus and PingException. So an ICMP check against the same host fits what the file is set up for, and it needs no new import.

I considered opening a TCP connection to the service port instead, which would prove more than a ping. It would need System.Net.Sockets, and it would also duplicate what the remoting layer does anyway on the first call. It would keep the port number in two places too, the address string and the probe. A ping answers a narrower and cheaper question: is the machine there at all? I document that limit rather than overstate it. A successful ping does not mean the Galvavik service is listening, and a host that drops ICMP echo requests reports false even when the service runs. That limit goes into the method's summary comment so nobody mistakes it for a service health check.

To ping the host the factory has to remember it, so I add a host field beside channel and address. In the constructor I assign it with this.host = host, because the parameter has the same name. I also expose it through a read-only Host property written in the same style as CatalogElement.Name. A caller that builds a message like "cannot reach X" then doesn't have to keep its own copy. The parameterless constructor chains to "localhost", so Host returns "localhost" there. Nothing about the address, the channel registration or the registered type changes. The address string is built exactly as before.

The new method is IsHostReachable( int timeoutMilliseconds ). It creates a Ping inside a using block, because Ping derives from Component and holds resources. It sends one echo request to host with the caller's timeout and returns true only when reply.Status equals IPStatus.Success. Any other status counts as not reachable: TimedOut, DestinationHostUnreachable and so on. I take a timeout parameter rather than hard-coding one, because interactive code and batch code want different waits. I don't add a second overload with a built-in default.

On edge cases: an unresolvable host name makes Ping.Send throw PingException, and in that case the honest answer is simply "not reachable", so I catch PingException and return false. I do not catch ArgumentOutOfRangeException for a negative timeout, or ArgumentNullException for a null host. Those are caller mistakes and should surface as they do. The method does not depend on the channel, so it works both before and after Dispose. Dispose only unregisters the channel and nulls that field, and host is left alone. This is not a use-after-close case worth guarding.

Two examples. With new GalvavikRemoteServiceFactory() the address is "tcp://localhost:2901/Galvavik", as before. IsHostReachable( 1000 ) pings localhost, which normally answers, and returns true. With host "buildbox" in the configuration and that machine switched off, current code gives the caller a proxy from CreateClient, and the failure only appears as an exception on the first remote call. With the new lines, IsHostReachable( 1000 ) returns false after roughly a second. If "buildbox" does not resolve at all, Send throws PingException and the method returns false straight away instead of propagating the exception.

The comments need matching updates. The header comment describes the factory as registering a channel and address for CreateClient. It should now also say that the factory can ping its host. The CreateClient comment explains that no connection happens in GetObject. I extend it to point at the new check as the way to find an absent host early, with the same caveat about what a ping proves.

A test should pin down a few things. Host returns the constructor argument, and "localhost" for the parameterless constructor. IsHostReachable returns true for localhost with a reasonable timeout. For a syntactically valid but unresolvable name it returns false instead of throwing. A negative timeout still throws ArgumentOutOfRangeException. The test should also check that the address used by CreateClient is unchanged, so existing callers keep getting the same proxy.

Callers need no changes. The using block, CreateClient and the constructors keep their signatures and behaviour. Calling the check is optional, and code that ignores it behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Supplies a WPF window that displays texture text, an application-wide handler that shows
  * dispatcher exceptions in a message box, and a factory for remoting proxies. Constructing the
  * factory registers a TCP client channel and the service address, so CreateClient only works after
- * that, and Dispose unregisters the channel.
+ * that, and Dispose unregisters the channel. The factory remembers its host and can ping it, so
+ * callers can find an unreachable machine before making their first remote call.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -58,6 +59,15 @@
 	{
 		TcpClientChannel channel;
 		string address;
+		string host;
+
+		public string Host
+		{
+			get
+			{
+				return host;
+			}
+		}
 
 		public GalvavikRemoteServiceFactory() : this( "localhost" )
 		{
@@ -65,6 +75,7 @@
 		
 		public GalvavikRemoteServiceFactory( string host )
 		{
+			this.host = host;
 			address = "tcp://" + host + ":2901/Galvavik";	//:2901
 
 			channel = new TcpClientChannel();
@@ -86,8 +97,32 @@
 		public GalvavikRemoteInterface CreateClient()
 		{
 			// GetObject returns a proxy for the address without contacting the server; the
-			// connection happens on the first member call.
+			// connection happens on the first member call. Call IsHostReachable first to find
+			// out early whether the host machine answers at all.
 			return ( GalvavikRemoteInterface )Activator.GetObject( typeof( GalvavikRemoteInterface ), address );
+		}
+
+		/// <summary>
+		/// Sends a single ping to the service host and reports whether it answered within the
+		/// given number of milliseconds. This only shows that the machine is reachable; it does
+		/// not prove that the service is listening on its port, and hosts that drop ICMP echo
+		/// requests report false even when the service is running.
+		/// </summary>
+		public bool IsHostReachable( int timeoutMilliseconds )
+		{
+			try
+			{
+				using( Ping ping = new Ping() )
+				{
+					PingReply reply = ping.Send( host, timeoutMilliseconds );
+					return reply.Status == IPStatus.Success;
+				}
+			}
+			catch( PingException )
+			{
+				// Raised when the host name cannot be resolved or the ping cannot be sent at all.
+				return false;
+			}
 		}
 
 		protected void Dispose( bool managed )
